ObjectListArray is meant to recycle its list nodes through a spare chain, but the recycling does not work. Every PopData cuts the spare chain back to a single node, so earlier spare nodes are dropped and later AddData calls allocate fresh ones again. Spare nodes also keep pointing at the items they used to hold, after PopData, Remove and ClearAll. The main-city proxy keeps player roles in this list, so roles that have already been handled stay alive. Every spare node should be reusable, and a spare node should never keep an item alive.

The class keeps two singly linked chains built from the same node type. headData is the in-use stack, and cachHeadData holds the spare nodes. The only way a node reaches the spare chain is RemoveToCache, which points the node's nextData at the current cachHeadData and then makes the node the new head. The only way a node leaves the spare chain is GetFormCache, which takes the head and advances cachHeadData. The whole scheme depends on one rule: once a node is on the spare chain, its nextData belongs to that chain and nothing else may touch it.

PopData breaks that rule. It calls RemoveToCache(tempItem), which links tempItem in front of the existing spare nodes, and then sets tempItem.nextData = null. Because tempItem is now cachHeadData, that line cuts off every spare node that was there before. Those nodes are unreachable and go to the garbage collector. The spare chain after any pop is exactly one node long, whatever it held before.

Here is a concrete trace. Push A, B and C, which gives C->B->A, and then pop three times. Popping C caches C, whose nextData is null anyway. Popping B links B->C and then nulls B.nextData, so C is lost. Popping A does the same to B. At the end GetCacheLenghtForTest returns 1, although three nodes were released. ClearAll does not have the bug, so after clearing three items the spare chain holds three nodes. But the next AddData followed by PopData takes one of them, links it back in front of the other two, and then cuts it loose, so the count drops from 3 to 1 again. In steady use of AddData and PopData, which is how the proxy probably uses it, the cache saves almost nothing.

The second problem is about references. No path ever clears a node's data. The comment on ClearAll says so directly: "The data references stay in the cached nodes." PopData and Remove also cache the node and then return its data, but they leave the field set. The list is declared as ObjectListArray<ThinRole, uint> in the main-city proxy. So a spare node keeps a ThinRole reachable for as long as the node sits unused, even though the proxy has already popped or removed that player. This is a real leak and not just untidiness. The rest of the application cannot release a role while this list still holds it, and a long-lived list can hold many such nodes.

Both faults come from the same place: what happens to a node when it is recycled. So I want RemoveToCache to be the one place that decides what a spare node looks like. It will set item.data to null before pushing the node. That fixes PopData, Remove and ClearAll together, with no duplicated clearing code in each. The cost is that callers must read the data before handing the node over. PopData and Remove both return the data, so each needs a local that captures it first.

For PopData I read tempItem.data into a local, advance headData to tempItem.nextData, hand the node to RemoveToCache and return the local. I drop the trailing tempItem.nextData = null entirely. That line is the truncation bug, and it has no other purpose. The existing if/else around advancing headData does the same as assigning tempItem.nextData directly, because when nextData is null the else branch assigns null anyway. One assignment is clearer, so I collapse it, and I rewrite the method's comment to say why the order matters.

Another option would be to keep that null assignment but move it before RemoveToCache. That would work, since RemoveToCache overwrites nextData anyway, but the line would then do nothing. Leaving it out also matches the rule that a node's link is owned by whichever chain it is in. I also considered clearing data in PopData and Remove separately, just before each return. That keeps RemoveToCache unchanged, but it leaves ClearAll still holding references, and the same rule would be spread over three methods.

Remove has the same ordering problem in its tail. Today it calls RemoveToCache(ret) and then returns ret.data. Once RemoveToCache clears data, that would always return null, and a caller that uses the returned item would silently lose it. So the tail reads ret.data into a local first, caches the node, and returns the local. The search and relinking above it stay as they are. That includes the temp1 trailing pointer and the special case for a head match, which already unlink the node correctly before it reaches RemoveToCache.

ClearAll needs no code change. It already saves headData.nextData before calling RemoveToCache, so the chain is intact. Its comment, however, claims the data references stay in the cached nodes, and that becomes false, so I reword it to say the references are dropped when each node is cached. The summary comment at the top of the class describes the recycling, so it should also state that spare nodes do not keep removed items alive.

GetFormCache is the other end of recycling. When it takes a node from the spare chain, that node's nextData still points at the next spare node. AddData overwrites nextData on both of its branches, so this is not wrong today. Still, a node leaving the spare chain should not carry a link into it. If any later code forgets to set the link, the spare chain would quietly show up inside the in-use list. Setting retItem.nextData = null at the moment the node is taken makes a reused node look the same as a freshly allocated one. It also keeps the rule about chain ownership symmetric between RemoveToCache and GetFormCache.

Edge cases. PopData on an empty list still returns null before touching anything. Remove and Get with no removeDeleget still return null. Get never caches anything, so it is unaffected. Cleared data never reaches removeDeleget, because Remove and Get walk only headData, and spare nodes are never on that chain. If a caller pushes null as data, PopData returns null just as before; the local holds null and the node is cached the same way. For the proxy, Remove(ntf.playerID) ignores its result, so it behaves the same. PopData still returns the ThinRole that was pushed, in the same newest-first order.

Rerunning the earlier trace with the new lines: push A, B and C and pop three times. The calls return C, B and A as before. The spare chain is now A->B->C with three nodes, and each node's data is null, so GetCacheLenghtForTest returns 3 instead of 1. Pushing three more items then takes all three spare nodes and allocates nothing. In the second example, after ClearAll has cached three nodes, AddData takes one and PopData puts it back in front of the other two, so the count stays at 3.

A test should pin down three things. First, after n pushes and n pops, GetCacheLenghtForTest equals n and GetUseLenghtForTest equals 0. Second, the interleaved ClearAll, AddData, PopData sequence keeps the spare count unchanged. Third, PopData and Remove still return the item that was stored, not null, which guards the read-before-cache order. A weak-reference check on a popped object after a forced collection would show that the list no longer keeps it alive. That check may be too flaky under Unity's collector to rely on, so the return-value and count checks are the essential ones.

@@ -1,7 +1,9 @@
 /*
  * Holds items in a singly linked list used as a stack: AddData pushes at the head and PopData
  * takes the head, so the newest item comes out first. Removed nodes are not freed but pushed onto
- * a second chain, cachHeadData, which GetFormCache reuses before allocating a new node. Remove and
+ * a second chain, cachHeadData, which GetFormCache reuses before allocating a new node. A node's
+ * data reference is cleared when it goes to that chain, so a spare node never keeps a removed item
+ * alive. Remove and
  * Get find an item by key through the removeDeleget predicate; when it is unset, both return null.
  */
 using UnityEngine;
@@ -75,7 +77,9 @@
     private void RemoveToCache(ObjectListItem<T> item)
     {
         // Pushes the node onto the spare chain; the caller must already have unlinked it from the
-        // in-use list.
+        // in-use list and read its data, because the data reference is dropped here so the spare
+        // node does not keep the item alive.
+        item.data = null;
         item.nextData = cachHeadData;
         cachHeadData = item;
     }
@@ -90,6 +94,8 @@
         {
             retItem = cachHeadData;
             cachHeadData = cachHeadData.nextData;
+            // The node leaves the spare chain, so it must not keep a link into it.
+            retItem.nextData = null;
         }
         // A new node is allocated only when the spare chain is empty.
         if (retItem == null)
@@ -120,19 +126,13 @@
         if (headData == null)
             return null;
         // Takes the head node and advances headData to the next node, or to null when it was the
-        // last, then returns the node's data.
+        // last. The data is read before the node goes to the spare chain, which clears it, and the
+        // node's nextData is left as RemoveToCache sets it so the rest of the spare chain is kept.
         ObjectListItem<T> tempItem = headData;
-        if (headData.nextData != null)
-        {
-            headData = headData.nextData;
-        }
-        else
-        {
-            headData = null;
-        }
+        T retData = tempItem.data;
+        headData = tempItem.nextData;
         RemoveToCache(tempItem);
-        tempItem.nextData = null;
-        return tempItem.data;
+        return retData;
     }
     public bool hasListItem
     {
@@ -142,7 +142,7 @@
     public void ClearAll()
     {
         // Moves every in-use node to the spare chain one at a time, saving nextData first because
-        // RemoveToCache overwrites it. The data references stay in the cached nodes.
+        // RemoveToCache overwrites it. RemoveToCache also drops each node's data reference.
         while (headData != null)
         {
             ObjectListItem<T> tempItem = headData.nextData;
@@ -182,8 +182,10 @@
         }
         if(ret != null)
         {
+            // Read the data first; RemoveToCache clears it.
+            T retData = ret.data;
             RemoveToCache(ret);
-            return ret.data;
+            return retData;
         }
         return null;
     }
